When the net profit chart is exported, the save dialog always suggests the same generic name: "HTML", "MHT", "PDF" or "Image". Nothing in it says which company or period the file covers, so a second export lands on the first unless the user retypes the name, and saved files are hard to tell apart later. The dialog should suggest a name that identifies the chart, the company and the date range, for every export format, with the matching extension. The user must still be able to change it, and unusual characters in a company name must not break the dialog.

Each branch of the export switch sets a dialog title, a suggested file name and a filter, then shows the dialog. The suggested names are fixed words: "HTML", "MHT", "PDF" and "Image". They repeat the format, which the title and filter already state, and say nothing about the content. All five image types even share the one word "Image".

The form has what it needs to do better. It is opened with a start date, an end date and a company name, all as strings, and those three values are exactly what distinguishes one export of this chart from another. So I want the suggested name built from them in one private method, GetExportFileName, which every branch calls with its own extension. Composing the string separately in four branches would invite them to drift apart. The titles and filters stay as they are, because they describe the format correctly.

Take a chart for a company called North/South Ltd., from 1/1/2008 to 3/31/2008 under US date settings. Today a PDF export suggests "PDF", and so does the next one for any other company or quarter. With the new method the suggestion is "Net Profit by Month - North_South Ltd. - 2008-01-01 through 2008-03-31.pdf". If both dates are 1/1/2008, the range collapses and the name ends in "2008-01-01.pdf", since repeating the same date on both sides of "through" would only be noise.

I write the dates as year, month, day with the invariant culture. A short date string would be the obvious choice for display, but in many cultures it contains slashes, which a file name cannot hold, and it does not sort by time in a folder. Parsing still goes through Convert.ToDateTime in the current culture, because that is how the incoming strings are probably written. Loading the chart probably parses the same strings already, so a form that has opened should not meet a new format failure here.

The company name is free text, so it can contain characters such as a slash, a colon or a question mark. Handing those to the dialog as a suggestion would probably make it fail or misread part of the name as a folder. I replace every character from Path.GetInvalidFileNameChars with an underscore, after the whole name is assembled, so no piece escapes the check. A missing or blank company name is simply left out, which avoids a dangling separator.

The extension needs more care than it first seems. A bare word like "PDF" can rely on the dialog to append the filter's extension, but a name containing "Ltd." has a dot in it, and the dialog probably takes what follows as an extension and appends nothing. Passing the extension explicitly removes that doubt without stripping dots from company names. For HTML I use "htm", the first pattern in that filter. For images the extension comes from strImageType in lower case, so TIFF gives "tiff". I use ToLowerInvariant, because under Turkish settings ordinary lowercasing turns the I in GIF and TIFF into a dotless letter.

This changes only the suggestion. The path still comes from the dialog once the user confirms, so anyone can type a different name as before. The form is opened with two date strings and a company name, and the new method is private, so that call needs no change.

Tests should pin the composed name: a range, a single day, a blank company and a company containing a slash and a trailing dot. Each format should be checked for its extension, with GIF or TIFF also run under a Turkish culture. The dialog itself deserves one manual pass with a dotted company name, confirming that the saved file ends in exactly one extension. A very long company name could still push the full path past the system limit; I leave that alone, since the user can shorten the suggestion.

@@ -132,7 +132,7 @@
 			{
 				case "HTML":
 					saveExport.Title="HTML Document";
-					saveExport.FileName="HTML";
+					saveExport.FileName=GetExportFileName("htm");
 					saveExport.Filter="HTML Documents (*.htm; *.html)|*.htm; *.html";
 
 					if(saveExport.ShowDialog()==DialogResult.OK)
@@ -149,7 +149,7 @@
 					break;
 				case "MHT":
 					saveExport.Title="MHT Document";
-					saveExport.FileName="MHT";
+					saveExport.FileName=GetExportFileName("mht");
 					saveExport.Filter="MHT Documents (*.mht)|*.mht";
 
 					if(saveExport.ShowDialog()==DialogResult.OK)
@@ -166,7 +166,7 @@
 					break;
 				case "PDF":
 					saveExport.Title="PDF Document";
-					saveExport.FileName="PDF";
+					saveExport.FileName=GetExportFileName("pdf");
 					saveExport.Filter="PDF Documents (*.pdf)|*.pdf";
 
 					if(saveExport.ShowDialog()==DialogResult.OK)
@@ -183,7 +183,7 @@
 					break;
 				case "IMAGE":
 					saveExport.Title="Image";
-					saveExport.FileName="Image";
+					saveExport.FileName=GetExportFileName(strImageType.ToLowerInvariant());
 					// Image exports take their dialog filter from the handler that set
 					// strImageFormat, so the offered extension matches strImageType.
 					saveExport.Filter=strImageFormat;
@@ -241,6 +241,40 @@
 			{
 				OpenFile(strFileName);
 			}
+		}
+
+		/// <summary>
+		/// Builds the file name suggested in the save dialog from the chart name, the company and
+		/// the date range. The extension is passed without its dot and always written out, because
+		/// a dot in the company name could otherwise be taken for the start of an extension.
+		/// </summary>
+		private string GetExportFileName(string strExtension)
+		{
+			DateTime dtStart=Convert.ToDateTime(strStartDate);
+			DateTime dtEnd=Convert.ToDateTime(strEndDate);
+			string strName="Net Profit by Month";
+
+			if(strCompanyName!=null && strCompanyName.Trim()!="")
+			{
+				strName+=" - "+strCompanyName.Trim();
+			}
+
+			// Year first and without slashes, so the files sort by date and the name stays valid
+			// in every culture.
+			strName+=" - "+dtStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+			if(dtStart!=dtEnd)
+			{
+				strName+=" through "+dtEnd.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			// The company name is free text and may hold characters a file name cannot.
+			foreach(char chInvalid in System.IO.Path.GetInvalidFileNameChars())
+			{
+				strName=strName.Replace(chInvalid, '_');
+			}
+
+			return strName+"."+strExtension;
 		}
 
 		public static void ExportToImage(System.Drawing.Imaging.ImageCodecInfo imageCodecInfo, System.Drawing.Imaging.ImageFormat parImageFormat)
